The five table wrappers only expose columns as separate named properties. Code cannot ask a wrapper which columns it covers, and it cannot get all of them at once. A schema change, such as a renamed or dropped column, only shows up when the affected property happens to be read, which may be long after startup. Each table should publish its full column list in property order, fixed so callers cannot change it. It should also offer one call that resolves every listed column against the live table description, so a mismatch can be found early and deliberately.

Each class in this file is a thin map from property names to column lookups. A getter such as RowID or DepotID does nothing but call the inherited Object indexer with a string literal and CProjectInfoHelper.ThrowExceptionIfNotFound. It returns whatever CFieldInfo comes back. The comments already state the consequence. The constructors do no work, and no column is resolved until its getter is read, so a misspelt literal or a column missing from the schema stays hidden until that particular property is touched.

That is the gap I want to close. Today there is no way to ask CDIO_Tables_DepotCountings which columns it knows about, apart from reflecting over its properties. There is also no way to resolve them all in one go. A caller that wants to check, at startup, that the DepotCountings table still has every column the code expects has to read fifteen properties by hand. That hand-written list drifts as soon as a column is added to the class. The one DepotCountings usage I know of reads RowID, DepotID and Finished from the wrapper to build a scalar query. If, say, the Finished column were renamed in the schema, that path would only break when a new counting is saved.

I will give each class two things. The first is a static, read-only list of the literal column names, in exactly the order the properties appear. The second is an instance method that walks that list and resolves every name through the same indexer call the getters use, returning the resulting CFieldInfo objects as an array in the same order. The list is static because it depends only on the class, not on any container state, just like the existing TableName constant. The method is an instance member because resolving needs the inherited Object indexer of a live container.

I considered making the list a plain public static readonly string array. The readonly modifier only protects the reference, though. Any caller could overwrite an element, and that would silently change what the resolving method looks up for every instance of that class in the process. Wrapping the array with Array.AsReadOnly and exposing it as ReadOnlyCollection of string avoids that. Array lives in System, which is already imported. ReadOnlyCollection needs System.Collections.ObjectModel, so that import becomes part of the work.

Another option would be to derive the list from the nested FieldNames classes, which inherit from the EVROLIA.*.FieldNames definitions. I do not know what members those types carry, and I do not want this file to depend on their shape, so I keep the names as literals here. That matches how the getters already work. The cost is that each name now appears twice in a class: once in the getter and once in the list. I will keep the list in property order so that a reviewer can check one against the other line by line. A test can also check the two against each other.

I also considered a shared helper class outside the five wrappers that takes a container and a list. The indexer used here is the inherited Object member, and I do not know whether it is reachable from outside a derived class, so I keep the loop inside each class. It is only a few lines, and it mirrors the per-class duplication the file already accepts for the Row* columns.

The resolving method must behave exactly like reading the getters one after another. So it passes CProjectInfoHelper.ThrowExceptionIfNotFound, just as they do. What happens for a missing name is then still decided by that option in the base indexer, not by new code. If the option makes the indexer throw, the method stops at the first missing name in list order and no array is returned. If it does not throw, the array holds whatever the indexer hands back for that slot. Either way, no new error text or exception type is introduced.

Nothing existing changes. Every property keeps its name, literal and body. The constructors stay empty, and the nested FieldNames classes are untouched. The DepotCountings usage still reads LDepotCountingsTable.RowID, DepotID and Finished through the same getters and gets the same CFieldInfo objects as before. Likewise, the StockReceipts property on the server-side tables object still returns a CDIO_Tables_StockReceipts whose surface has only grown.

Two comments need attention. The file header says none of the classes keeps state of its own and nothing is cached. That stays true for instances, because the new list is constant per-class data rather than a cache of looked-up fields. Still, the header should now mention the column list and the whole-table lookup. The StockReceipts constructor comment says no column is looked up until a property getter is first read. Once a second entry point exists, that sentence is incomplete, so I will widen it to cover the new method. The DepotCountings constructor comment speaks of lookups happening lazily on each getter call and of a mismatch showing up on first access. It stays accurate for the getters, and the new method is still lazy in the same sense, so I leave it.

Concrete values help. For CDIO_Tables_DepotCountings the list has 15 entries. It starts with "RowID", "RowCreateTime", "RowCreateUserID", "RowUpdateTime" and "RowUpdateUserID", continues with "ID", "DepotID" and "DepotName", and ends with "Finished" and "Explanation" at positions 13 and 14. Today, to check that table a caller writes fifteen property reads. With the change, one call returns a 15-element CFieldInfo array, where element 13 is the same lookup that the Finished getter performs.

Take a second example, StockTransactions. Suppose the schema no longer had "OutputAmount". Today the problem surfaces only when OutputAmount is read. With the change, the resolving method reaches index 15, the last of its 16 names, and the indexer applies the throw-if-not-found option there. The failure can therefore be provoked at a time the caller chooses.

The counts per table follow directly from the properties. StockReceipts has 24 names, StockReceiptStocks 25, StockReceiptStockMeasureValues 18, StockTransactions 16 and DepotCountings 15. Names shared between tables, such as DepotID or ReceiptType, appear in each table's own list and are resolved against that table's container. The class comment on StockReceiptStocks makes the same point about its getters.

A test should pin down a few things. For every class, the list count should equal the number of public CFieldInfo properties. Each list entry should equal, in order, the literal that the corresponding getter passes. Against a table description that has all columns, the resolving method should return an array of the same length in which every element matches what the matching getter returns. Against a description missing one column, it should behave as reading that getter alone does. Finally, a test should confirm that the exposed list rejects modification, since that is why I chose ReadOnlyCollection over a bare array.

@@ -6,9 +6,12 @@
  * column up by its literal name in the inherited Object indexer. None of the classes keeps state
  * of its own, so nothing is cached here and no call order is imposed beyond whatever the base
  * container needs. A nested FieldNames class in each type makes the matching EVROLIA field-name
- * definitions reachable under the same wrapper.
+ * definitions reachable under the same wrapper. Each type also publishes its column names as a
+ * fixed, read-only list in property order, together with GetColumns, which resolves the whole
+ * list at once so a schema mismatch can be provoked deliberately instead of on first use.
  */
 using System;
+using System.Collections.ObjectModel;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects
@@ -256,9 +259,37 @@
 		}
 
 		/// <summary>
+		/// The literal names used by the getters above, in the same order. The list is read-only,
+		/// so no caller can change what GetColumns resolves.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ColumnNames = Array.AsReadOnly(new string[]
+		{
+			"RowID", "RowCreateTime", "RowCreateUserID", "RowUpdateTime", "RowUpdateUserID",
+			"ID", "ReceiptNumber", "ReceiptType", "Time", "DepotID", "DepotName",
+			"TargetDepotID", "TargetDepotName", "SupplierID", "SupplierCode", "SupplierName",
+			"DataSheet", "DataSheetFileName", "ControlDate", "ControlledEmployeeID",
+			"ControlledEmployeeName", "ControlResult", "ExcludeFromStock", "Explanation"
+		});
+
+		/// <summary>
+		/// Resolves every name in ColumnNames with the same lookup the getters use and returns the
+		/// results in list order. A missing name is handled by the ThrowExceptionIfNotFound option
+		/// exactly as when the matching getter is read.
+		/// </summary>
+		public CFieldInfo[] GetColumns()
+		{
+			CFieldInfo[] LColumns = new CFieldInfo[ColumnNames.Count];
+			for (int LIndex = 0; LIndex < ColumnNames.Count; LIndex++)
+			{
+				LColumns[LIndex] = Object[ColumnNames[LIndex], CProjectInfoHelper.ThrowExceptionIfNotFound];
+			}
+			return (LColumns);
+		}
+
+		/// <summary>
 		/// Does no setup of its own; the base class's parameterless constructor runs implicitly. No
-		/// column is looked up until a property getter is first read, so a wrong name does not fail
-		/// at construction.
+		/// column is looked up until a property getter or GetColumns is first called, so a wrong
+		/// name does not fail at construction.
 		/// </summary>
 		public CDIO_Tables_StockReceipts()
 		{
@@ -500,6 +531,31 @@
 		}
 
 		/// <summary>
+		/// Read-only list of this table's column literals, in property order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ColumnNames = Array.AsReadOnly(new string[]
+		{
+			"RowID", "RowCreateTime", "RowCreateUserID", "RowUpdateTime", "RowUpdateUserID",
+			"ReceiptID", "ID", "ReceiptType", "DepotID", "TargetDepotID", "ControlResult",
+			"ExcludeFromStock", "StockID", "StockCode", "StockName", "UnitName", "Number", "Amount",
+			"TrademarkID", "TrademarkCode", "TrademarkName", "StockControlResult", "Document",
+			"FileName", "FaultyProductID"
+		});
+
+		/// <summary>
+		/// Resolves every name in ColumnNames against this table, in list order.
+		/// </summary>
+		public CFieldInfo[] GetColumns()
+		{
+			CFieldInfo[] LColumns = new CFieldInfo[ColumnNames.Count];
+			for (int LIndex = 0; LIndex < ColumnNames.Count; LIndex++)
+			{
+				LColumns[LIndex] = Object[ColumnNames[LIndex], CProjectInfoHelper.ThrowExceptionIfNotFound];
+			}
+			return (LColumns);
+		}
+
+		/// <summary>
 		/// Empty constructor; all column lookups are deferred to the getters, exactly as in the
 		/// other classes.
 		/// </summary>
@@ -685,6 +741,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Read-only list of this table's column literals, in property order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ColumnNames = Array.AsReadOnly(new string[]
+		{
+			"RowID", "RowCreateTime", "RowCreateUserID", "RowUpdateTime", "RowUpdateUserID",
+			"ReceiptID", "ReceiptStockID", "ID", "StockID", "EmployeeID", "EmployeeName", "Date",
+			"MeasureID", "MeasureName", "Count", "MaxMeasureValue", "MinMeasureValue", "Confirmed"
+		});
+
+		/// <summary>
+		/// Resolves every name in ColumnNames against this table, in list order.
+		/// </summary>
+		public CFieldInfo[] GetColumns()
+		{
+			CFieldInfo[] LColumns = new CFieldInfo[ColumnNames.Count];
+			for (int LIndex = 0; LIndex < ColumnNames.Count; LIndex++)
+			{
+				LColumns[LIndex] = Object[ColumnNames[LIndex], CProjectInfoHelper.ThrowExceptionIfNotFound];
+			}
+			return (LColumns);
+		}
+
 		public CDIO_Tables_StockReceiptStockMeasureValues()
 		{
 		}
@@ -845,6 +924,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Read-only list of this table's column literals, in property order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ColumnNames = Array.AsReadOnly(new string[]
+		{
+			"RowID", "RowCreateTime", "RowCreateUserID", "RowUpdateTime", "RowUpdateUserID",
+			"TransactionType", "TransactionID", "StockID", "StockCode", "StockName", "Number",
+			"UnitName", "DepotID", "DepotName", "InputAmount", "OutputAmount"
+		});
+
+		/// <summary>
+		/// Resolves every name in ColumnNames against this table, in list order.
+		/// </summary>
+		public CFieldInfo[] GetColumns()
+		{
+			CFieldInfo[] LColumns = new CFieldInfo[ColumnNames.Count];
+			for (int LIndex = 0; LIndex < ColumnNames.Count; LIndex++)
+			{
+				LColumns[LIndex] = Object[ColumnNames[LIndex], CProjectInfoHelper.ThrowExceptionIfNotFound];
+			}
+			return (LColumns);
+		}
+
 		public CDIO_Tables_StockTransactions()
 		{
 		}
@@ -1002,6 +1104,29 @@
 		}
 
 		/// <summary>
+		/// Read-only list of this table's column literals, in property order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ColumnNames = Array.AsReadOnly(new string[]
+		{
+			"RowID", "RowCreateTime", "RowCreateUserID", "RowUpdateTime", "RowUpdateUserID",
+			"ID", "DepotID", "DepotName", "StartTime", "FinishTime", "TotalAmount",
+			"ZeroUncounteds", "CountingName", "Finished", "Explanation"
+		});
+
+		/// <summary>
+		/// Resolves every name in ColumnNames against this table, in list order.
+		/// </summary>
+		public CFieldInfo[] GetColumns()
+		{
+			CFieldInfo[] LColumns = new CFieldInfo[ColumnNames.Count];
+			for (int LIndex = 0; LIndex < ColumnNames.Count; LIndex++)
+			{
+				LColumns[LIndex] = Object[ColumnNames[LIndex], CProjectInfoHelper.ThrowExceptionIfNotFound];
+			}
+			return (LColumns);
+		}
+
+		/// <summary>
 		/// Empty constructor; as with the other tables, lookups happen lazily on each getter call,
 		/// so a schema mismatch shows up on first access rather than here.
 		/// </summary>
